The regen passive can only raise an actor's HP5 and STA1 by fixed amounts. The same bonus is therefore huge on an actor with low regen and barely noticeable on one with high regen. Designers should also be able to give each of the two values a bonus in percent of what the actor already has, alone or together with the fixed amount. Passives already set up must keep giving the same result.

OneTimePassive adds Hp5Additional to actor.HP5 and Sp1Additional to actor.STA1, and those two public floats are the only tuning the passive offers. Neither addition looks at how large the value already is. With Hp5Additional at 2, an actor at HP5 8 goes to 10, a quarter more, while an actor at HP5 40 goes to 42, which hardly registers. No choice of fixed amount suits both, so a relative bonus needs its own input.

I add one percentage field per value next to the existing pair, written as whole percent so that 25 means a quarter more. A single mode switch that reinterprets Hp5Additional as a percentage would be smaller, but it would rule out combining both kinds of bonus, and it would make an existing number mean two things. Separate fields keep the present names and meanings intact. They default to zero, and a zero percentage contributes nothing, so a passive that is already configured still yields exactly its fixed bonus.

The order of the two parts has to be settled. I take the percentage from the value found on entry, before this passive's own fixed amount goes in, because then the two fields can be tuned independently of each other. With HP5 at 8, Hp5Additional at 2 and 25 percent, the present code gives 10 and the new code gives 8 + 2 + 2 = 12. Scaling after the fixed amount would give 12.5 instead, and changing the fixed amount would silently change what the percentage is worth. For STA1 at 4 with Sp1Additional at 1 and 50 percent, the result goes from 5 to 7.

Two interactions already noted in the method become sharper. The additions repeat on each call, and a percentage compounds: a second call in the HP5 example starts from 12 and reaches 17, where the fixed part alone would only add another 2. I do not add a guard, since repeating is how the method behaves today and something may rely on it. Passive_MiscAddSpToHp sets STA1 to 0 in its own OneTimePassive, according to the comment here; if it runs first, the percentage of STA1 is a percentage of zero and only Sp1Additional remains. Bonuses from passives that ran earlier are also part of the value being scaled. The comment should say all of this, and the file header, which speaks only of fixed amounts, has to mention the percentage too.

A test should pin down that zero percentages leave the old sums unchanged, that the combined HP5 case gives 12 and not 12.5, that a percentage alone works with the fixed amount at zero, and that STA1 at 0 gains only the fixed part. Negative percentages simply lower the value, just as negative fixed amounts do now, so I leave them unclamped.

@@ -1,12 +1,20 @@
 /*
- * Raises the actor's HP5 and STA1 values by fixed amounts, once, in OneTimePassive.
+ * Raises the actor's HP5 and STA1 values, once, in OneTimePassive. Each value can get a fixed
+ * amount, a percentage of what the actor already has, or both.
  */
 using UnityEngine;
 
 public class Passive_MiscIncreaseRegen : MonoBehaviour, IDogPassive
 {
+    [Header("Fixed amounts")]
     public float Hp5Additional;
     public float Sp1Additional;
+
+    [Header("Percent of the actor's value (25 = 25% more)")]
+    [Tooltip("Taken from HP5 before Hp5Additional is added. 0 adds nothing.")]
+    public float Hp5AdditionalPercent;
+    [Tooltip("Taken from STA1 before Sp1Additional is added. 0 adds nothing.")]
+    public float Sp1AdditionalPercent;
 
     Actor actor;
     ActorCharacterBehaviour characterBehaviour;
@@ -30,11 +38,17 @@
 
     public void OneTimePassive()
     {
-        // Both additions are applied again on each call. Passive_MiscAddSpToHp sets STA1 to 0 in
-        // its own OneTimePassive, so when both passives are present, the final STA1 depends on
-        // which one runs last.
-        actor.HP5 += Hp5Additional;
-        actor.STA1 += Sp1Additional;
+        // The percentages use the values found on entry: the fixed amounts below are not scaled,
+        // but bonuses from passives that ran earlier are.
+        var hp5Before = actor.HP5;
+        var sta1Before = actor.STA1;
+
+        // Both additions are applied again on each call, and the percentages then compound.
+        // Passive_MiscAddSpToHp sets STA1 to 0 in its own OneTimePassive, so when both passives
+        // are present, the final STA1 depends on which one runs last. If this one does, the
+        // percentage of STA1 adds nothing and only Sp1Additional remains.
+        actor.HP5 += Hp5Additional + hp5Before * Hp5AdditionalPercent / 100f;
+        actor.STA1 += Sp1Additional + sta1Before * Sp1AdditionalPercent / 100f;
     }
 
     public void ConditionalPassive()
